The dialog's button texts are fixed by its style, so a question about deleting or keeping something can only be answered with stock words such as Cancel, Discard or No. Code that creates a dialog should be able to supply its own wording for either button. A missing or empty wording falls back to the usual one, a single-button dialog disregards negative wording, and existing dialogs stay as they are.

The constructor takes a title, a message and a style, and passes all three to BuildDialog. There the style alone settles what the buttons say: the positive one gets positiveButtonText, and the negative one gets negativeButtonText, which is Cancel, Discard or No. Whoever creates the dialog chooses the question but not the words of the answers, so a message asking whether to remove something has to be phrased around the stock captions.

I want the captions to come from the caller through a second constructor with two more strings. A new style per wording would grow the switches for every phrase, and leaving it to a subclass that overrides BuildDialog would mean writing a whole class to change one word. The signature of BuildDialog has to stay, because it is virtual and an override may exist, so the captions travel in two protected fields. They must be assigned before BuildDialog is called, since it runs from the constructor and reads them there. Being protected, they are also readable by an override that sets its own buttons.

The three-argument constructor stays and passes null for both captions. The Android platform code creates its dialogs with exactly those three arguments, so it compiles as before and gets the same captions. Inside BuildDialog the style still picks its default first, and only the final SetPositiveButton and SetNegativeButton calls choose between that default and the caller's caption. That order matters: an unexpected style still throws even when both captions are given, rather than slipping through because the wording is known.

Take a dialog whose negative caption is No under its style. Today that button can only read No. With "Delete" and "Keep" supplied, the buttons read Delete and Keep, and their clicks still go to OnOkClicked and OnCancelClicked. With null for the positive caption and "Keep" for the negative one, the positive button keeps its stock text and only the other changes. An empty string counts as not given, because a button without text tells the user nothing and Android probably does not display it at all. For the Ok style there is no negative button, so a negative caption has nowhere to go; I ignore it and say so in the summary, since throwing over an unused string seems harsh. The comment that lists Cancel, Discard and No has to say that these are defaults.

A test should pin down that the three-argument form gives the stock captions for each style, that each caption can be replaced independently of the other, and that null and "" both fall back. It should also check that Ok with a negative caption still has one button, and that an unknown style with captions still throws. Reading button texts probably needs a device or emulator run, as the builder is shown straight from the constructor.

@@ -15,8 +15,26 @@
         protected AlertDialog.Builder AndroidDialogBuilder;
         
 
+        // Captions given by the caller; null or empty means the default caption of the style.
+        protected string PositiveButtonCaption;
+        protected string NegativeButtonCaption;
+
         public CSimpleDialog(string title, string message, SolviZa.ScenarioFrameworkCore.TDialogStyle style)
+            : this(title, message, style, null, null)
         {
+        }
+
+        /// <summary>
+        /// Shows the dialog with the given button captions. A null or empty caption keeps the
+        /// default of the style, and the Ok style ignores negativeButtonCaption.
+        /// </summary>
+        public CSimpleDialog(string title, string message, SolviZa.ScenarioFrameworkCore.TDialogStyle style,
+            string positiveButtonCaption, string negativeButtonCaption)
+        {
+            // Stored first, because BuildDialog reads them.
+            PositiveButtonCaption = positiveButtonCaption;
+            NegativeButtonCaption = negativeButtonCaption;
+
             // BuildDialog is virtual and runs from this constructor, so an override executes
             // before the subclass's own constructor body.
             BuildDialog(title, message, style);
@@ -57,10 +75,10 @@
                 default:
                     throw new Exception("Unexpected dialog style: " + style.ToString());
             }
-            AndroidDialogBuilder.SetPositiveButton(positiveButtonText, OnOkClicked);
+            AndroidDialogBuilder.SetPositiveButton(ChooseCaption(PositiveButtonCaption, positiveButtonText), OnOkClicked);
 
-            // Ok shows a single button, and each other style also gets a negative one: Cancel,
-            // Discard or No.
+            // Ok shows a single button, and each other style also gets a negative one, by default
+            // captioned Cancel, Discard or No.
             if (style != SolviZa.ScenarioFrameworkCore.TDialogStyle.Ok)
             {
                 switch (style)
@@ -79,8 +97,13 @@
                         throw new Exception("Unexpected dialog style: " + style.ToString());
                 }
 
-                AndroidDialogBuilder.SetNegativeButton(negativeButtonText, OnCancelClicked);
+                AndroidDialogBuilder.SetNegativeButton(ChooseCaption(NegativeButtonCaption, negativeButtonText), OnCancelClicked);
             }
+        }
+
+        private static string ChooseCaption(string caption, string defaultCaption)
+        {
+            return string.IsNullOrEmpty(caption) ? defaultCaption : caption;
         }
 
 
